Issues only get their alarm when the name in the monitor configuration and the name on the issue agree letter for letter. Windows ignores case in server, volume, folder and service display names, so a server configured as bts01 and reported as BTS01 is left without its alarm. A folder typed with a trailing slash fails in the same way. Matching for these four kinds of name should ignore case, and folders should also ignore trailing slashes. File process names and expected service states must stay exact. Issues that match today must still match.

The alarm mapping decides whether a configured item belongs to an issue by comparing two strings with ==. For files it compares the process name or FolderLocation with artifactName, for disks volumeName, for services displayName together with the expected state, and for servers ServerName with the third token of the issue's description. All of these are ordinal, case-sensitive comparisons, and for these four kinds of mapping the alarm id and name are copied only when one of them holds.

That is stricter than the platform the names come from. Windows treats server names, drive letters, service display names and ordinary folder paths as the same whatever their case. One side of the comparison is stored configuration, probably typed or picked by a person at some point, and the other side is text on an issue, probably written by whatever did the monitoring. Nothing in these comparisons makes the two spellings agree, and when they differ the issue simply does not receive this mapping's alarm.

Take a server configured as bts01 and a description reading "Server: BTS01 is down". Split on colons and spaces, the token at index 2 is BTS01, and "bts01" == "BTS01" is false, so the alarm is not assigned. With a comparison that ignores case the same pair is equal, and the issue gets the alarm of that mapping.

Folders have a second variation. A FolderLocation of D:\Drop\In\ and an artifact name of d:\drop\in point at the same directory, yet they differ both in case and in the final backslash. Today they do not match. Ignoring case alone would not rescue them, so the folder comparison has to drop trailing separators from both sides first. After that it compares D:\Drop\In with d:\drop\in, which are equal without case. A drive root such as D:\ becomes D: on both sides, so it still equals itself.

I want two small private helpers instead of repeating string.Equals with its options at every site. IsSameWindowsName holds the rule for names, and IsSameFolder adds the trimming and then relies on it. The alternative of lowering both strings in place would allocate for every pair, follow the current culture unless I am careful, and throw on a null name. StringComparison.OrdinalIgnoreCase avoids all three, and the static string.Equals accepts nulls. Lowercasing the stored configuration is worse still, since it would rewrite what users entered.

The file process name stays on ==. It is a label given to a monitoring entry, not something Windows resolves, so two entries differing only in case may well be meant as different ones. The expected state of a service also stays exact, because it is compared with the text of an enum and there is no spelling to forgive. Volume names ignore case but keep their trailing characters, since a volume is not necessarily written as a path and I have no reason to loosen more than the case there.

Nulls need a little care. Under == two null strings are equal and a null never equals a non-null string. IsSameWindowsName keeps that by itself. IsSameFolder would fail when trimming a null, so it answers that case before trimming, with the same result == gives today. Every pair that is equal under == is also equal under the new rules, because trimming and ignoring case treat identical strings identically. So no existing match is lost.

New matches do have consequences. The assignment overwrites alarmId and alarmName on the issue, so if one mapping spells a server exactly and a later one spells it in another case, the later one probably now decides the alarm. That is the same outcome as two mappings with identical spelling, which is what these two really are. For services, an issue whose display name differs only in case now reaches the "Expected State" lookup. If its details lack that key it throws KeyNotFoundException, exactly as a service with the exact name does now. I leave that requirement as it is.

The comment above the file comparison says the == comparison is case-sensitive, and that stops being true for the folder half, so it has to be rewritten along with the condition. The alert side of the program has its own private methods of the same names, so it is not affected by this and probably keeps whatever comparison it uses. Whether it should follow is a separate decision.

A test should pin one pair per kind: bts01 against a description naming BTS01, volume c: against C:, a display name in two cases with the same expected state, and the D:\Drop\In\ pair. It should also pin the negatives. A file process named Orders must not match an artifact named orders unless the folder matches, a service with the right name and a different expected state must not match, and D:\Drop\In must not match D:\Drop\Inbox. Finally, a null artifact name against a real folder should give no match and no exception.

@@ -50,10 +50,11 @@
                             foreach (FileMonitoringProcess fileProcess in fileMonitoringList)
                             {
                                 // A file issue matches on either the process name or its folder
-                                // location, so the issue's artifact name may hold either value;
-                                // the == comparison is case-sensitive.
+                                // location, so the issue's artifact name may hold either value.
+                                // The process name is a label and must agree exactly; the folder
+                                // is a Windows path, so case and trailing separators are ignored.
                                 if (fileProcess.Name == issue.artifactName ||
-                                    fileProcess.FolderLocation == issue.artifactName)
+                                    IsSameFolder(fileProcess.FolderLocation, issue.artifactName))
                                 {
                                     var alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
                                     issue.alarmId = alarm.alarmId;
@@ -125,8 +126,9 @@
                                     .Deserialize<MonitoringDisks>(filteredMapping.serializedMonitorConfig);
                             foreach (MonitoringDisk disk in disks)
                             {
-                                // A disk issue is reported under the configured volume name.
-                                if (disk.volumeName == issue.artifactName)
+                                // A disk issue is reported under the configured volume name,
+                                // though possibly in another letter case.
+                                if (IsSameWindowsName(disk.volumeName, issue.artifactName))
                                 {
                                     var alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
                                     issue.alarmId = alarm.alarmId;
@@ -146,7 +148,9 @@
                                 // printing as Running matches details containing "Expected State:
                                 // Running". The details must hold an "Expected State" key, or the
                                 // dictionary indexer throws KeyNotFoundException.
-                                if (services.displayName == issue.artifactName &&
+                                // Only the display name ignores letter case; the state text is
+                                // compared exactly.
+                                if (IsSameWindowsName(services.displayName, issue.artifactName) &&
                                     artifactState["Expected State"] == services.expectedState.ToString())
                                 {
                                     var alarm = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
@@ -224,7 +228,10 @@
                                     // is skipped instead of compared.
                                     if (!String.IsNullOrEmpty(serverSysetmresource[2]))
                                     {
-                                        if (bizTalkServerAvailability.ServerName == serverSysetmresource[2])
+                                        // The configured server name and the one in the
+                                        // description may differ in letter case.
+                                        if (IsSameWindowsName(bizTalkServerAvailability.ServerName,
+                                            serverSysetmresource[2]))
                                         {
                                             var alarmValue = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
                                             issue.alarmId = alarmValue.alarmId;
@@ -242,6 +249,32 @@
             }
 
             return monitor.issues;
+        }
+
+        /// <summary>
+        /// Compares two names that Windows treats without regard to letter case, such as server,
+        /// volume and service display names. Two nulls are equal, as they are with ==.
+        /// </summary>
+        private static bool IsSameWindowsName(string configuredName, string reportedName)
+        {
+            return string.Equals(configuredName, reportedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two folder paths without regard to letter case or trailing separators, so
+        /// "D:\Drop\In\" and "d:\drop\in" are the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string configuredFolder, string reportedFolder)
+        {
+            // A null cannot be trimmed; it equals only another null.
+            if (configuredFolder == null || reportedFolder == null)
+            {
+                return configuredFolder == reportedFolder;
+            }
+
+            char[] separators = { '\\', '/' };
+            return IsSameWindowsName(configuredFolder.TrimEnd(separators),
+                reportedFolder.TrimEnd(separators));
         }
 
         #endregion MapAlarmName
